A choice node has no way forward when none of its choices is valid. GetNextNode always returns null, so an empty result from GetValidChoices leaves the player stuck at that node. Authors can only avoid this by adding a choice that is always shown, and that choice then clutters the menu even when real options exist.

Authors need an optional "fallback" choice on a choice node. It should be offered only when none of the listed choices is valid. It should be copied with the node like the other choices, and its parameter usage should be reported. Nodes without a fallback must behave exactly as they do today.

Today the node keeps one serialized list, `choices`, and everything about branching goes through it. `GetNextNode` returns null on purpose, so whoever drives the story must call `GetValidChoices`. That method walks the list and keeps each entry that passes `Validate()` and then `ValidateTransitions()`, in list order. When every entry fails, the result is an empty list, and nothing on this node gives the story a way to move on. A node whose choices all depend on parameters that happen not to hold is therefore a dead end.

The workaround an author has is a choice with no conditions in the list. That entry passes whenever the others do, so it is always presented alongside the real options. What is missing is a choice that is offered only in the empty case. That cannot be expressed with the list alone, because every entry is judged independently.

I want to add a single optional serialized reference, `fallbackChoice`, beside the list. It stays null by default, and a null fallback must leave every method's result exactly as it is now. Adding a serialized field is compatible with existing assets, because Unity fills a missing field with its default. Stored nodes load with no fallback and keep their current behaviour.

I could have added a flag to `AbstractChoice` marking an entry in the list as a fallback. That would spread the feature into the choice classes, and it would raise the question of what several flagged entries mean. It would also change what `NumChoices`, `GetChoiceAt`, `FindChoice` and `ChoiceExists` see. A separate field keeps the meaning local to this node: there is at most one fallback, and the indexed API keeps describing exactly the list it describes today. I document on the field that the fallback is not counted by `NumChoices` and is not reached through those three accessors, so nobody expects it there.

The fallback still has to pass `Validate()` and `ValidateTransitions()`, and the order of those two calls stays the same. It is a last resort for the case where the listed choices are filtered away, not a way to bypass a broken choice. An author who wants it unconditional simply gives it no transition predicates. Keeping the same two checks also means the parameter usage the fallback reports actually matters, because its predicates can still decide whether it appears. The consideration only happens when `validChoices.Count == 0` after the loop. When the fallback is accepted, the method returns a one-element list holding it alone. When it is rejected, the result stays empty, as today.

Two examples. Take a node with choices A and B, both failing `ValidateTransitions()`, and a fallback F that passes both checks. Today this yields an empty list. With the change it yields a list containing just F. If instead A passes and B fails, both today and afterwards the result is the list with A alone. F is never added, because the count is 1 when the fallback check runs. With no fallback set, the first example still gives an empty list.

Because `AbstractChoice` instances are added to an `IList<UnityEngine.Object>` in `CollectObjectsUsingParameter`, the type is a Unity object. So I test presence with a `HasFallbackChoice` property built on Unity's overloaded `!=`, which also treats a destroyed object as missing. The public `FallbackChoice` getter returns null explicitly when `HasFallbackChoice` is false. Simply converting a destroyed object to `IChoice` would hand out a reference that is not null in C# terms. I also add `IsFallbackChoice`, so a caller that receives the list from `GetValidChoices` can tell whether it is presenting the last-resort option, for example to word it differently. It compares by reference.

Instantiation needs care. `Instantiate` calls the base version and then clears the copy's list and refills it with copies parented to the copied node. That `Clear()` suggests the base copy carries over the original list entries. The fallback field is therefore probably still pointing at the source node's fallback asset on the copy, which still needs checking against the base implementation. Either way, I assign the copy's field explicitly. It gets a fresh copy made with `fallbackChoice.Instantiate(choiceNode, hideFlags)` when a fallback exists, and null otherwise. The copied fallback then resolves its text against the copied node's tokens, just like the listed choices. It also never shares an instance with the source graph.

The parameter queries have to include the fallback, or an editor asking which objects use a parameter would miss it. Renaming or deleting that parameter could then silently break the fallback's predicates. `CollectObjectsUsingParameters` forwards to the fallback after the listed choices. `CollectObjectsUsingParameter` adds the fallback object itself when it uses the name, following the same convention as the loop above it, which adds the choice object rather than its parameters.

`IsUsingParameter` has a particular shape that I keep. It asks the base first and only scans the choices when the base says no, returning true from inside the loop on the first hit. I check the fallback after that loop, still inside the `if (!used)` block, so a base hit or a listed-choice hit returns as before, and the fallback can only turn a false into a true.

Ordering in the collectors matters a little for anyone relying on list contents. The fallback's contributions are appended after the listed choices' contributions, so existing entries keep their positions. Nodes without a fallback produce identical lists.

Edge cases I want to keep in mind: the same choice asset might be assigned both as a list entry and as the fallback. That is harmless. If that entry is valid, the fallback is never considered. If the entry fails, the fallback fails the same checks, apart from any state that changes between the two calls. Instantiation makes two independent copies. An empty `choices` list with a fallback set is also fine: the loop does nothing, and the fallback decides on its own. `OnEnable` does not need to touch the new field, because a null fallback is the valid "none" state.

The file's header comment lists what the class does: branching through choices, copying choices during instantiation, and parameter queries. It has to be extended to mention the fallback, its copying, and its part in the parameter queries, otherwise the header becomes incomplete. The summary on `GetValidChoices` also gets a sentence saying the fallback is returned alone when no listed choice is valid and it passes the same checks, and that otherwise the list is empty.

A test should pin down several cases. With no fallback, results match today's for valid and invalid lists alike. With a fallback and at least one valid listed choice, the fallback is absent. With a fallback and no valid listed choice, the result is exactly the fallback, or an empty list when the fallback's `ValidateTransitions()` fails. An instantiated node's `FallbackChoice` is a different object from the source's and reports the copied node as its parent. `IsUsingParameter` returns true for a name that only the fallback uses, and `CollectObjectsUsingParameter` then contains the fallback object.

@@ -2,8 +2,10 @@
  * A character node that branches through a list of choices instead of a direct successor:
  * GetNextNode returns null, and callers choose among the entries that GetValidChoices returns.
  * Instantiate copies each choice with the copied node as its parent, so choice text resolves
- * against the copy's tokens. Parameter queries add the choices' usage to the inherited node and
- * token checks. When enabled, an untagged node is given the player tag.
+ * against the copy's tokens, and an optional fallback choice is copied the same way. The fallback
+ * is offered only when no listed choice is valid, so a node does not leave the story without a way
+ * forward. Parameter queries add the usage of the choices and of the fallback to the inherited node
+ * and token checks. When enabled, an untagged node is given the player tag.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Extensions;
@@ -25,9 +27,28 @@
 		protected List<AbstractChoice> choices = null;
 
 		/// <summary>
+		/// Optional choice that is offered only when none of the listed choices is valid.
+		/// It is not counted by NumChoices and is not reached through GetChoiceAt, FindChoice
+		/// or ChoiceExists.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Offered only when none of the listed choices is valid.")]
+		protected AbstractChoice fallbackChoice = null;
+
+		/// <summary>
 		/// Valid only after OnEnable has created the list, since the getter reads Count directly.
 		/// </summary>
 		public int NumChoices { get { return choices.Count; } }
+
+		/// <summary>
+		/// True when a fallback choice is assigned and has not been destroyed.
+		/// </summary>
+		public bool HasFallbackChoice { get { return fallbackChoice != null; } }
+
+		/// <summary>
+		/// The fallback choice, or null when there is none.
+		/// </summary>
+		public IChoice FallbackChoice { get { return HasFallbackChoice ? fallbackChoice : null; } }
 
 		protected override void OnEnable()
 		{
@@ -58,12 +79,27 @@
 			for (int i = 0, imax = choices.Count; i < imax; i++)
 				choiceNode.choices.Add(choices[i].Instantiate(choiceNode, hideFlags) as AbstractChoice);
 
+			// The fallback is replaced on the copy by its own copy parented to the copied node,
+			// or cleared when this node has none, so no instance is shared with this node.
+			choiceNode.fallbackChoice = HasFallbackChoice
+				? fallbackChoice.Instantiate(choiceNode, hideFlags) as AbstractChoice
+				: null;
+
 			return choiceNode;
 		}
 
 		public IChoice GetChoiceAt(int index)
 		{
 			return choices[index];
+		}
+
+		/// <summary>
+		/// Returns true when the given choice is this node's fallback choice,
+		/// for example one returned by GetValidChoices.
+		/// </summary>
+		public bool IsFallbackChoice(IChoice choice)
+		{
+			return choice != null && HasFallbackChoice && ReferenceEquals(choice, fallbackChoice);
 		}
 
 		public IChoice FindChoice(Predicate<IChoice> predicate)
@@ -95,7 +131,8 @@
 
 		/// <summary>
 		/// Returns a list of valid choices based on transition predicates
-		/// and validity
+		/// and validity. When no listed choice is valid, the fallback choice is
+		/// returned alone if it passes the same checks; otherwise the list is empty.
 		/// </summary>
 		public List<IChoice> GetValidChoices()
 		{
@@ -117,6 +154,16 @@
 				}
 			}
 
+			// Only when every listed choice fails is the fallback considered, under the same two
+			// checks and in the same order.
+			if (validChoices.Count == 0 && HasFallbackChoice)
+			{
+				IChoice fallback = fallbackChoice;
+
+				if (fallback.Validate() && fallback.ValidateTransitions())
+					validChoices.Add(fallback);
+			}
+
 			return validChoices;
 		}
 
@@ -130,6 +177,10 @@
 				AbstractChoice choice = choices[i];
 				choice.CollectObjectsUsingParameters(list);
 			}
+
+			//Collect parameters from the fallback choice's predicates.
+			if (HasFallbackChoice)
+				fallbackChoice.CollectObjectsUsingParameters(list);
 		}
 
 		public override void CollectObjectsUsingParameter(string name, IList<UnityEngine.Object> list)
@@ -146,6 +197,10 @@
 				if (choice.IsUsingParameter(name))
 					list.Add(choice);
 			}
+
+			// The fallback choice is added the same way, after the listed choices.
+			if (HasFallbackChoice && fallbackChoice.IsUsingParameter(name))
+				list.Add(fallbackChoice);
 		}
 
 		public override bool IsUsingParameter(string name)
@@ -162,6 +217,10 @@
 					if (choice.IsUsingParameter(name))
 						return true;
 				}
+
+				// The fallback choice is checked last, after the listed choices.
+				if (HasFallbackChoice && fallbackChoice.IsUsingParameter(name))
+					return true;
 			}
 
 			return used;
